When the promotion tests break outside their own checks, the failure does not say why. A port taken just before the server starts fails the whole fixture at the first try. An exception while serving escapes on a background thread and can end the test process. A log line the game never wrote shows up as a bare indexing error. Startup should survive a lost port, and give up with a clear message if it keeps failing. A server that stopped serving should be reported with its cause by the tests and when its requests are read. A missing line should be named along with any download errors.

I start with how the fixture gets its port. The constructor binds a probe to port 0, reads the number the system gave, stops the probe and then hands that number to PromoServer.Program.Listen. Between the stop and the listen nobody holds the port, so any other process on the machine can take it. Nothing around the call deals with that, so one unlucky moment makes the constructor throw, and every test that shares the fixture goes down with it.

The second weak spot is the serving thread. Its body is a bare lambda that calls PromoServer.Program.Serve, with nothing to catch what comes out. In .NET an unhandled exception on a thread started this way ends the process, background or not. A fault in serving would therefore not fail a test. It would take the test host away, and the results of unrelated tests with it.

The third is smaller but easier to hit. The session time test and the test without a server take the first match of play.All by index zero. If the game never wrote such a line, the index fails before xUnit compares anything. The reader probably gets an out-of-range exception about an index, with no word about which line was expected or what the game ran into.

All three share one trait: the trouble happens before the assertion that was meant to describe it. I want to treat them together for that reason, and leave alone the checks that already reach their assertion. What the tests require of the game stays the same; only the way an early breakdown is reported changes.

For the port, the natural remedy is to ask for another one. Holding the probe open until the listener starts is no use, because the probe itself would then occupy the port. Listen wants a definite number, so the fixture has to pick one first and accept that it may be lost. I move the probing and listening into Open, which loops over the pair and takes a fresh port each time. Trying the same number again would most likely meet the same occupant.

The loop needs a limit, since a machine that refuses every listener should not hang the run. Five tries is ample for a race this narrow. Suppose the probe yields 50123 and another process grabs it. Today the listener's exception leaves the constructor straight away. With the loop, the second round might get 50124 and the fixture comes up there, with the address built from the port that actually worked. If all five fail, an InvalidOperationException names the number of tries, the last port and the reason, and keeps the last exception inside.

I only want to retry on network refusals. A taken port should surface as HttpListenerException or, depending on the platform, possibly as SocketException, so the filter accepts those two types and nothing else. A null reference or a mistake inside the server's own startup code still goes straight through on the first try, as it does now. Which of the two types Listen lets out in practice still has to be checked, but accepting both covers either answer.

For the serving thread, the exception has to be caught on that thread and carried to one that xUnit watches. A small Serve method wraps the call, keeps the exception in a field and closes the listener. The field is volatile because one thread writes it and another reads it. Closing matters: a listener that is still open with nobody answering could leave the game waiting for a reply, while a closed one should turn requests away promptly. The fixture's own Dispose may then close it again, which HttpListener tolerates.

A kept exception is worthless unless somebody looks at it. Check throws an InvalidOperationException with the server's address and the cause's message, and with the cause itself as inner exception. Requests calls it first, because a list of answered requests from a server that has died would invite the wrong conclusion. The test class's Dispose calls it too, after clearing PROMO_SERVER, so the variable is reset even when the check throws. xUnit reports a failure in Dispose beside the test's own, so a confusing assertion gets its explanation.

One consequence is that once the shared server is dead, every later test in the class fails with the same cause, including those that do not need it. I accept that, since the alternative today is losing the process. The test with a missing image starts its own server, which the class's Dispose does not know about. It therefore checks that one itself right after the run, before asserting anything about the log.

For the missing line I add Line, which asserts that there is a match and then returns the first one. Assert.NotEmpty would avoid the index error, but it takes no message of its own, and the message is the whole point here. The likeliest reason for a gap in the log is a failed download, so the text also carries the lines that contain "WWW Error", or the word none when there are none.

Take a run whose log has no "URL USED". Today the session time test stops at the index expression, and the substring check for sessiontime is never made. With Line it fails saying that the game logged no line with "URL USED", followed by the download errors. When the line is there, Line gives back the same first match the index gave. The checks on sessiontime, renderer off and texture then see exactly the same string as before.

One new test can pin the wording that matters. It runs the scene with PROMO_SERVER cleared, asks for a line that does not exist and expects an xUnit failure whose message holds both the requested text and "unreachable". The test without a server already relies on that error appearing in the log, so this rests on known behaviour. I check for fragments rather than the full message, so rephrasing it later stays cheap. The class's Dispose clears the variable anyway, so the test leaves nothing behind.

I leave the port race and the serving fault without tests of their own. Provoking either on purpose would need a hook into the fixture that serves nothing else, or a guess about which input makes Serve throw. The other test class that builds this Server from a folder keeps the same constructor and the same address field. For a healthy server nothing differs there; only when startup fails repeatedly or serving breaks off does it meet the new exceptions.

@@ -34,6 +34,15 @@
 			/// constructor.
 			/// </summary>
 			private readonly StringWriter log = new StringWriter();
+			/// <summary>
+			/// How many ports are tried before the server gives up starting.
+			/// </summary>
+			private const int attempts = 5;
+			/// <summary>
+			/// The exception that ended serving, or null if there was none. The serving thread
+			/// sets it and the tests read it.
+			/// </summary>
+			private volatile Exception failure;
 
 			public Server() : this(Path.Combine(AppContext.BaseDirectory, "data"))
 			{
@@ -42,24 +51,73 @@
 			// A server answering from another data folder.
 			internal Server(string folder)
 			{
-				// Binding port 0 lets the system pick a free port; the probe is stopped again so
-				// the server can take that port.
-				TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-				probe.Start();
-				int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-				probe.Stop();
 				// The listener is made on this thread before serving starts, so the field is set
 				// by the time Dispose closes it.
-				listener = PromoServer.Program.Listen(port);
+				int port;
+				listener = Open(out port);
 				TextWriter writer = TextWriter.Synchronized(log);
 				// A background thread doesn't keep the test process alive after the run.
-				new Thread(() => PromoServer.Program.Serve(listener, folder, writer)) { IsBackground = true }.Start();
+				new Thread(() => Serve(folder, writer)) { IsBackground = true }.Start();
 				address = "127.0.0.1:" + port;
 			}
 
+			// Listens on a free port. Another process can take the port between the probe and the
+			// listener, so a refused port is given up for a new one.
+			private static HttpListener Open(out int port)
+			{
+				for (int attempt = 1; ; attempt++)
+				{
+					// Binding port 0 lets the system pick a free port; the probe is stopped again
+					// so the server can take that port.
+					TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+					probe.Start();
+					port = ((IPEndPoint)probe.LocalEndpoint).Port;
+					probe.Stop();
+					try
+					{
+						return PromoServer.Program.Listen(port);
+					}
+					catch (Exception e) when (e is HttpListenerException || e is SocketException)
+					{
+						if (attempt == attempts)
+						{
+							throw new InvalidOperationException("The promotion server found no port in " + attempts + " tries, the last one " + port + ": " + e.Message, e);
+						}
+					}
+				}
+			}
+
+			// The serving thread's body. An exception leaving it would end the whole test process,
+			// so it is kept for Check.
+			private void Serve(string folder, TextWriter writer)
+			{
+				try
+				{
+					PromoServer.Program.Serve(listener, folder, writer);
+				}
+				catch (Exception e)
+				{
+					failure = e;
+					// With nobody left to answer, requests should be refused rather than wait.
+					listener.Close();
+				}
+			}
+
+			// Throws if an exception ended serving, with that exception inside.
+			public void Check()
+			{
+				Exception cause = failure;
+				if (cause != null)
+				{
+					throw new InvalidOperationException("The promotion server at " + address + " stopped serving: " + cause.Message, cause);
+				}
+			}
+
 			// The requests the server answered so far, one a line ("GET <path and query> <status>").
+			// Throws if an exception ended serving.
 			public string Requests()
 			{
+				Check();
 				lock (log)
 				{
 					return log.ToString();
@@ -86,6 +144,18 @@
 		public void Dispose()
 		{
 			Environment.SetEnvironmentVariable("PROMO_SERVER", null);
+			// Reported beside the test's own failure, which a dead server probably caused.
+			server.Check();
+		}
+
+		// The first log line with the text. If there is none, the failure names the text and the
+		// download errors the game logged.
+		private static string Line(Play play, string text)
+		{
+			string errors = string.Join("; ", play.All("WWW Error"));
+			Assert.True(play.All(text).Count > 0,
+				"The game logged no line with \"" + text + "\"; download errors: " + (errors.Length > 0 ? errors : "none"));
+			return play.All(text)[0];
 		}
 
 		/// <summary>
@@ -121,8 +191,20 @@
 		{
 			// The first run has no earlier session to report; it waits 3 s, so the next run's
 			// request carries sessiontime=3.
-			Assert.DoesNotContain("sessiontime", Play.Run("Promotion", "wait 3\nquit").All("URL USED")[0]);
-			Assert.Contains("&sessiontime=3", Play.Again("Promotion", "quit").All("URL USED")[0]);
+			Assert.DoesNotContain("sessiontime", Line(Play.Run("Promotion", "wait 3\nquit"), "URL USED"));
+			Assert.Contains("&sessiontime=3", Line(Play.Again("Promotion", "quit"), "URL USED"));
+		}
+
+		[Fact]
+		public void AMissingLineIsNamedTogetherWithTheDownloadErrors()
+		{
+			// Without a server the game logs a download error, which the failure has to pass on.
+			Environment.SetEnvironmentVariable("PROMO_SERVER", null);
+			Play play = Play.Run("Promotion", "wait 1\nquit");
+			Exception missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Line(play, "no such line"); });
+
+			Assert.Contains("no such line", missing.Message);
+			Assert.Contains("unreachable", missing.Message);
 		}
 
 		[Fact]
@@ -135,8 +217,8 @@
 			Assert.True(play.Has("log WWW Error: unreachable"));
 			// With no image, the loading image keeps its renderer and the promotional image gets
 			// no texture.
-			Assert.DoesNotContain("renderer off", play.All("show MoreAppsTile/LoadingImage")[0]);
-			Assert.DoesNotContain("texture", play.All("show MoreAppsTile/PromotionalImage")[0]);
+			Assert.DoesNotContain("renderer off", Line(play, "show MoreAppsTile/LoadingImage"));
+			Assert.DoesNotContain("texture", Line(play, "show MoreAppsTile/PromotionalImage"));
 			Assert.False(play.Has("anim MoreAppsTile") || play.Has("sound popup") || play.Has("anim Promotion"));
 			// The spaces match only the lower-case word, so the expected "WWW Error" line doesn't
 			// count.
@@ -218,6 +300,8 @@
 			{
 				Environment.SetEnvironmentVariable("PROMO_SERVER", missing.address);
 				Play play = Play.Run("Promotion", slideIn + "quit");
+				// Dispose checks only the shared server, so this one is checked here.
+				missing.Check();
 
 				Assert.True(play.Has("log WWW Error: 404"));
 				// The game after the failed one still gets its image.
